The O-prefixed record classes keep their tag strings private, so code that reads these records has to repeat the tags as bare literals and pick a field position by hand. The layouts differ between related records: Datum is field 5 in OA but field 3 in OAX, and sort is 13 in OO but 7 in OOX. Nothing stops a reader from applying one record's enum to another record. The tags should be available to other code, and it should be possible to ask, by tag, whether a record is known, how many named fields it has and where a named field sits.

Every class in this file declares its tag as `private const string Identifier`, and most of them add an `Attributes` enum whose values are the zero-based field positions. Because the tag is private, no other class can refer to it. Code elsewhere that dispatches on a record name has to spell the tag out again. The audit code, for example, compares `commandName` against the literals "OOX" and "OCX". The enums can be reached from outside, but nothing links an enum to the tag it belongs to. The caller has to know that a record named "OAX" must be read with `OAX.Attributes` and not `OA.Attributes`.

That is the real weakness, and the file's own comments point at it. The summary on `OAX.Attributes` warns that typ and Datum are at 2 and 3 there, not at 4 and 5 as in OA, so the OA enum cannot be used for an OAX record. The summary in `OOX` says ober and sort move from 10 and 13 to 4 and 7. The warnings exist because mixing the layouts is an easy mistake, but the file offers nothing that prevents it. It stays documentation the reader has to remember.

Take the documented OAX record `@OAX[L001,T,ANKERPKT,20120719-084748,M00001]`. Split on commas it gives five values. A reader that takes `OA.Attributes.Datum` (5) gets an index one past the last value. A reader that takes `OAX.Attributes.Datum` (3) gets "20120719-084748". For `OA[ mb_190001,V,NODATA,NODATA,m,n,0.0,0,0,0,0]` the OA position 5 gives "n". The same field name gives two different positions, and only the record's tag can tell them apart.

I want two things. First, the tags must be reachable, so callers can write `OOX.Identifier` instead of "OOX". Changing `private` to `public` on each `Identifier` const is enough, and it keeps the name. Nothing inside the file uses these consts, so no behaviour changes. OD, OT and OE get the same treatment even though they have no enum, so that every record in the file exposes its tag the same way.

Second, I want one place that maps a tag string to its layout, so a reader that has only the tag it just parsed can get the right field position. I plan a static class, `ObjektRecords`, at the end of the namespace. It holds a `Dictionary<string, Type>` keyed by each class's `Identifier` and pointing at that class's `Attributes` enum type. OD, OT and OE map to null: they are known records without a field layout, and the header comment already says they carry only their tag.

On top of the dictionary I plan four small methods. `IsKnown` reports whether a tag belongs to this family at all. `GetAttributesType` returns the enum type, or null for the tag-only records and for unknown tags. `GetFieldCount` returns the number of named fields, which is the number of enum values, since all the enums use implicit numbering from zero. `TryGetFieldIndex` takes a tag and a field name and returns the position through an out parameter. The try-pattern fits because a name that does not exist in a layout, such as X in OAX, is an expected outcome for a caller probing a record, not an error.

There is an alternative the code itself suggests. I could skip the public consts and build the dictionary from `nameof(OA)` and friends, because every class name equals its tag. That would work today, but it would leave the private `Identifier` consts as dead declarations. The link between tag and class would then rest on naming by coincidence, and the callers that compare literals would still have no constant to use. Keying the dictionary on `Identifier` keeps the tag defined in exactly one place per class.

Another option is a virtual member or an interface on each record class. The classes are never instantiated, though, and they exist only to hold a tag and an enum. Adding instance machinery would change the character of the file more than a lookup table does. A dictionary of types is also easy to extend when another O-record appears: one line per record.

The mapping is built on enum types rather than on hand-written tables of names and integers, so it cannot drift from the enums. `TryGetFieldIndex` checks `Enum.IsDefined(layout, fieldName)` and then converts `Enum.Parse(layout, fieldName)` with `Convert.ToInt32`. The position therefore always comes from the same enum a caller would use directly. Both enum calls match the name case-sensitively. That matters here because the field names mix cases (Name, Art, but typ, ober, areaart), and a lowercase "datum" should not silently match.

The edge cases are simple. A null tag or null field name returns false or null or zero rather than throwing. The dictionary uses `StringComparer.Ordinal`, so "oa" is not a known tag, matching the exact literals callers compare against today. For OD, OT and OE, `IsKnown` is true, `GetAttributesType` is null, `GetFieldCount` is 0 and `TryGetFieldIndex` is false with index -1. An unknown tag such as "TR" gives false, null, 0 and false. `GetFieldCount` counts named fields, not the values a record line actually carries. The OAX example has five values while `OAX.Attributes` names four, so the summary says "named fields" to avoid suggesting a record length check.

With the new lines, `TryGetFieldIndex("OA", "Datum", out i)` yields true and 5, and `TryGetFieldIndex("OAX", "Datum", out i)` yields true and 3. For the OAX record above, the reader lands on "20120719-084748". `TryGetFieldIndex("OOX", "sort", out i)` gives 7 while "OO" gives 13. `GetFieldCount("OO")` is 14 and `GetFieldCount("OA")` is 11. `TryGetFieldIndex("OAX", "X", out i)` is false, because OAX has no X.

The new code needs `Type`, `Enum`, `Convert` and `StringComparer` from System, and `Dictionary` from System.Collections.Generic. The file has no using directives yet, so I add both above the namespace. The header comment already describes the layouts and says OD, OT and OE carry only their tag. I extend it with a sentence saying the tags are public and that the new class resolves a tag to its layout. The existing statements stay true. The per-class comments about shifted positions also stay accurate, and they now have an executable counterpart.

Existing callers are unaffected. Making a const public does not change its value. Comparisons like `commandName != "OOX"` keep compiling and give the same results, and they can later switch to `OOX.Identifier` if someone wants that. No enum is renamed or renumbered, so any code that already indexes with `OA.Attributes.Datum` still gets 5.

A test should pin down that every tag in the dictionary equals the class's `Identifier` and that `IsKnown` is true for all twelve. It should check that `GetFieldCount` matches the enum lengths (11, 4, 14, 8, 2, 3, 5, 1, 1) and is 0 for OD, OT and OE. It should cover the shifted positions the comments warn about: Datum 5 against 3, ober 10 against 4, sort 13 against 7. It should also cover the negative cases: X in OAX, a wrong-case field name, a lowercase tag and a null tag all report false without throwing.

@@ -2,8 +2,12 @@
  * Defines the field layouts of the O-prefixed records, one class per record tag; each enum value
  * is the zero-based field position. OO extends OA's eleven fields with areaart, nametyp and sort
  * at 11 to 13, while OAX and OOX keep a subset of OA and OO. OD, OT and OE carry only their tag
- * and no field enum.
+ * and no field enum. Every tag is public as Identifier, and ObjektRecords resolves a tag to its
+ * field layout, so a field position is always taken from the record actually being read.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolbeDex.Grafbat.Version9.DataTypeDefinitions.Objekte
 {
     /// <example>OA[ mb_190001,V,NODATA,NODATA,m,n,0.0,0,0,0,0]</example>
@@ -16,7 +20,7 @@
     /// <example>OA[ mb9_03,V,NODATA,NODATA,m,c,0.0,0,0,0,0]</example>
     public class OA
     {
-        private const string Identifier = "OA";
+        public const string Identifier = "OA";
 
         public enum Attributes
         {
@@ -27,7 +31,7 @@
     /// <example>@OAX[L001,T,ANKERPKT,20120719-084748,M00001]</example>
     public class OAX
     {
-        private const string Identifier = "OAX";
+        public const string Identifier = "OAX";
 
         /// <summary>
         /// In OAX, typ is at 2 and Datum at 3, not at 4 and 5 as in OA, so the OA enum cannot be
@@ -41,19 +45,19 @@
 
     public class OD
     {
-        private const string Identifier = "OD";
+        public const string Identifier = "OD";
 
     }
 
     public class OT
     {
-        private const string Identifier = "OT";
+        public const string Identifier = "OT";
 
     }
 
     public class OO
     {
-        private const string Identifier = "OO";
+        public const string Identifier = "OO";
 
         public enum Attributes
         {
@@ -63,7 +67,7 @@
     }
     public class OOX
     {
-        private const string Identifier = "OOX";
+        public const string Identifier = "OOX";
 
         public enum Attributes
         {
@@ -76,7 +80,7 @@
     }
     public class OR
     {
-        private const string Identifier = "OR";
+        public const string Identifier = "OR";
 
         public enum Attributes
         {
@@ -88,7 +92,7 @@
     }
     public class OG
     {
-        private const string Identifier = "OG";
+        public const string Identifier = "OG";
 
         public enum Attributes
         {
@@ -97,7 +101,7 @@
     }
     public class OS
     {
-        private const string Identifier = "OS";
+        public const string Identifier = "OS";
 
         public enum Attributes
         {
@@ -106,7 +110,7 @@
     }
     public class OC
     {
-        private const string Identifier = "OC";
+        public const string Identifier = "OC";
 
         public enum Attributes
         {
@@ -118,16 +122,86 @@
     }
     public class OE
     {
-        private const string Identifier = "OE";
+        public const string Identifier = "OE";
 
     }
     public class OCX
     {
-        private const string Identifier = "OCX";
+        public const string Identifier = "OCX";
 
         public enum Attributes
         {
             HeadElnum
         }
     }
+
+    /// <summary>
+    /// Resolves the field layout of an O-prefixed record from its tag, so that a field position is
+    /// always looked up in the layout of the record actually being read and never in a sibling's.
+    /// </summary>
+    public static class ObjektRecords
+    {
+        private static readonly Dictionary<string, Type> Layouts = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { OA.Identifier, typeof(OA.Attributes) },
+            { OAX.Identifier, typeof(OAX.Attributes) },
+            { OD.Identifier, null },
+            { OT.Identifier, null },
+            { OO.Identifier, typeof(OO.Attributes) },
+            { OOX.Identifier, typeof(OOX.Attributes) },
+            { OR.Identifier, typeof(OR.Attributes) },
+            { OG.Identifier, typeof(OG.Attributes) },
+            { OS.Identifier, typeof(OS.Attributes) },
+            { OC.Identifier, typeof(OC.Attributes) },
+            { OE.Identifier, null },
+            { OCX.Identifier, typeof(OCX.Attributes) },
+        };
+
+        /// <summary>
+        /// True if the tag names one of the O-prefixed records, including OD, OT and OE.
+        /// </summary>
+        public static bool IsKnown(string tag)
+        {
+            return tag != null && Layouts.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Returns the Attributes enum of the record with the given tag, or null if the record
+        /// carries no field enum or the tag is not an O-prefixed record.
+        /// </summary>
+        public static Type GetAttributesType(string tag)
+        {
+            Type layout;
+            if (tag == null || !Layouts.TryGetValue(tag, out layout))
+            {
+                return null;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Number of named fields of the record; 0 for OD, OT, OE and unknown tags.
+        /// </summary>
+        public static int GetFieldCount(string tag)
+        {
+            Type layout = GetAttributesType(tag);
+            return layout == null ? 0 : Enum.GetValues(layout).Length;
+        }
+
+        /// <summary>
+        /// Looks up the zero-based position of a named field in the record with the given tag,
+        /// e.g. Datum is 5 in OA but 3 in OAX. Names are matched case-sensitively.
+        /// </summary>
+        public static bool TryGetFieldIndex(string tag, string fieldName, out int index)
+        {
+            index = -1;
+            Type layout = GetAttributesType(tag);
+            if (layout == null || fieldName == null || !Enum.IsDefined(layout, fieldName))
+            {
+                return false;
+            }
+            index = Convert.ToInt32(Enum.Parse(layout, fieldName));
+            return true;
+        }
+    }
 }
